The camera tests only ever cover the failing path. Nothing shows that a candidate whose every offending camera is on the allow-list actually passes, which is the case a proctor relies on when allowing a known device. Cleanup is also a problem: registry undo and the saved camera settings are restored in one test's finally block, so any new registry-based test would have to copy that bookkeeping. The origin theory also leaves two documented rules unchecked. Missing plug-and-play backing should win over removable USB, and a real container should not stop a removable USB camera counting as external.

The existing fact registers three capture devices under the class root, checks which ones OffendersNow flags, narrows the list with a case-insensitive allow-list entry, and finally checks that CandidateCleared returns false while passing only the remaining offender to the callback. Every assertion about the enforcer's decision is on the failing side. The complementary case, where the allow-list covers every offender and the candidate should be let through, is never exercised. That outcome is the one that matters in practice when a proctor lists the cameras they accept, so I want a test for it.

A second test that touches the registry and the camera settings needs the same cleanup as the first. Today that cleanup lives in locals and a finally block: a fresh undo list, saved copies of allowedCameras, cameraRecheckAttempts, cameraRecheckDelaySeconds and multipleCameraNames, and then the undo steps replayed in reverse order before each setting is put back. Copying all of that into a second method would mean two places to keep in step whenever a setting is added. So I will move the bookkeeping into a small private nested disposable class. Its constructor captures the four settings and its Dispose replays the undo list in reverse and restores them. Both facts then open it with a using statement.

I considered a class-level xUnit fixture or a constructor/IDisposable on the test class itself. That would run the save and restore for the theory too, and the theory never touches the registry or settings. A per-test scope keeps the cost where it is needed and reads like the try/finally it replaces.

Inside the scope I do not want to name the type of allowedCameras in a field declaration. The existing test only ever assigns a List<string> to it and reads it back through var, so the declared type is probably a list but I should not depend on that. The constructor therefore reads the settings into locals, using var for allowedCameras, and closes over them in a single restore delegate, which keeps the restore exactly as the old finally block did it. The undo list is exposed as a public List<Action> because Register already takes one. In the existing fact I bind a local named undo to the scope's list, so every Register call and comment there stays as it is. The try becomes a using, and the finally block disappears because Dispose does the same work in the same order: keys reversed and deleted, then the four settings reassigned.

The new fact registers three cameras of its own: a removable external webcam with a real container, a built-in camera with capabilities 0x0 and the all-F container, and a root-enumerated camera with no enumeration data. I use instance paths and names that differ from the first fact's, so a leftover key from one test cannot make the other pass by accident. Before touching the allow-list I assert the same split as the first test: the external and the virtual camera are offenders, sorted by name so listing order does not matter. That proves the setup really produces offenders, so the later empty result means something.

Then the allow-list gets both offender names, written in upper and lower case respectively. The first test already shows matching ignores case for one entry. Using two different casings here keeps the new test from leaning on exact spelling. With that list OffendersNow(true) must be empty, and CandidateCleared must return true. I set one recheck and a zero delay, as the first test does, so that if CandidateCleared probably still runs its recheck loop it does not sleep. I deliberately make no claim about whether the callback is invoked with nothing. The first test only shows it receiving offender names, so the only firm expectation is the boolean result.

For the theory, the summary already says a device without plug-and-play backing is virtual "regardless of the rest", but the only row testing that has every other field null. A row with pnp false, enumerator USB, removable true and no container shows the rule really overrides a removable USB device. Today's rows would also pass an implementation that only returned Virtual when everything else was missing. The new row expects CameraOrigin.Virtual.

The summary also says only removable USB "without that container" is external, yet every ExternalRemovable row has a null container. I add a row with USB, removable true and the same non-F container the first fact registers, {5C4A7E1D-1111-2222-3333-444455556666}, expecting ExternalRemovable. That pins down that the all-F value is the special one, not any container at all. It agrees with the registry test, where the webcam with that container and capabilities 0x4 counts as an external offender.

Take two example inputs. For (false, "USB", true, null) there is no row today, so nothing would catch an implementation that checks the bus before plug-and-play backing and returns ExternalRemovable. With the new row the expected answer is Virtual. For the allow-list, today the broadest case tested has "test external webcam" allowed with three cameras present, leaving "Test Virtual Camera" and a false from CandidateCleared. In the new fact both offenders are allowed, the offender sequence is empty and the result is true.

I update the theory summary so it states that a real container leaves a removable USB device external. Its existing sentence about missing plug-and-play backing already covers the new Virtual row. I also move the comment about reverse-order deletion from the old finally block onto the scope class, so it stays next to the code it describes. Nothing outside this file calls these private helpers. The public test method names are unchanged and only one is added, so the test runner simply discovers one more fact and two more theory rows.

@@ -24,6 +24,38 @@
         private const string Instances = @"CLSID\{860BB310-5D01-11D0-BD3B-00A0C911CE86}\Instance\";
         private const string InterfaceClass = "#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\\global";
 
+        /// <summary>
+        /// Collects the undo steps of the registry keys a test creates and saves the camera
+        /// settings it may change. Disposing deletes the keys in reverse order of creation so each
+        /// child goes before its parent, then restores all saved settings.
+        /// </summary>
+        private sealed class CameraScope : IDisposable
+        {
+            public readonly List<Action> Undo = new List<Action>();
+            private readonly Action restore;
+
+            public CameraScope()
+            {
+                var allowed = SEBSettings.allowedCameras;
+                int attempts = SEBSettings.cameraRecheckAttempts, delay = SEBSettings.cameraRecheckDelaySeconds;
+                string names = SEBSettings.multipleCameraNames;
+                restore = () =>
+                {
+                    SEBSettings.allowedCameras = allowed;
+                    SEBSettings.cameraRecheckAttempts = attempts;
+                    SEBSettings.cameraRecheckDelaySeconds = delay;
+                    SEBSettings.multipleCameraNames = names;
+                };
+            }
+
+            public void Dispose()
+            {
+                Undo.Reverse();
+                Undo.ForEach(u => u());
+                restore();
+            }
+        }
+
         private static void Register(List<Action> undo, string name, string instancePath, int? capabilities, string containerId)
         {
             using (RegistryKey device = TestSupport.CreateKey(Registry.ClassesRoot, Instances + Guid.NewGuid().ToString("B"), undo))
@@ -47,12 +79,9 @@
         [Fact]
         public void SoftwareAndSecondExternalCameraAreOffenders()
         {
-            var undo = new List<Action>();
-            var allowed = SEBSettings.allowedCameras;
-            int attempts = SEBSettings.cameraRecheckAttempts, delay = SEBSettings.cameraRecheckDelaySeconds;
-            string names = SEBSettings.multipleCameraNames;
-            try
+            using (var scope = new CameraScope())
             {
+                var undo = scope.Undo;
                 Register(undo, "Test External Webcam", "usb#vid_046d&pid_0825&mi_00#6&2f8e3b1a&0&0000", 0x4, "{5C4A7E1D-1111-2222-3333-444455556666}");
                 // With a single external camera there are no offenders yet.
                 Assert.Empty(CameraPolicyEnforcer.OffendersNow(true));
@@ -78,16 +107,30 @@
                 Assert.False(CameraPolicyEnforcer.CandidateCleared(shown.Add));
                 Assert.Equal(new[] { "Test Virtual Camera" }, shown);
             }
-            finally
+        }
+
+        [Fact]
+        public void AllowListCoveringEveryOffenderClearsCandidate()
+        {
+            using (var scope = new CameraScope())
             {
-                // Keys are deleted in reverse order of creation so each child goes before its
-                // parent, then all saved settings are restored.
-                undo.Reverse();
-                undo.ForEach(u => u());
-                SEBSettings.allowedCameras = allowed;
-                SEBSettings.cameraRecheckAttempts = attempts;
-                SEBSettings.cameraRecheckDelaySeconds = delay;
-                SEBSettings.multipleCameraNames = names;
+                Register(scope.Undo, "Test Spare Webcam", "usb#vid_046d&pid_0826&mi_00#6&3a9c4d2e&0&0000", 0x4, "{5C4A7E1D-1111-2222-3333-444455556667}");
+                Register(scope.Undo, "Test Builtin Camera", "usb#vid_04f2&pid_b605&mi_00#6&22bb33cc&0&0000", 0x0, "{00000000-0000-0000-FFFF-FFFFFFFFFFFF}");
+                Register(scope.Undo, "Test Software Camera", "root#image#0001", null, null);
+                // The setup really produces offenders before the allow-list is widened.
+                Assert.Equal(new[] { "Test Software Camera", "Test Spare Webcam" },
+                    CameraPolicyEnforcer.OffendersNow(true).Select(d => d.Name).OrderBy(n => n));
+
+                // Both offenders are allowed, each written in a different case.
+                SEBSettings.allowedCameras = new List<string> { "TEST SPARE WEBCAM", "test software camera" };
+                Assert.Empty(CameraPolicyEnforcer.OffendersNow(true));
+
+                // With nothing left to flag the candidate is cleared; no delay keeps any recheck
+                // from waiting.
+                SEBSettings.cameraRecheckAttempts = 1;
+                SEBSettings.cameraRecheckDelaySeconds = 0;
+                var shown = new List<string>();
+                Assert.True(CameraPolicyEnforcer.CandidateCleared(shown.Add));
             }
         }
 
@@ -95,16 +138,19 @@
         /// Without plug-and-play backing a device is virtual regardless of the rest, and SWD is
         /// virtual too. An empty enumerator, or USB with unknown removability, gives unknown. The
         /// all-F container makes even a removable USB device built-in, and so does the PCI bus.
-        /// Only removable USB without that container is external.
+        /// Only removable USB without that container is external, whatever other container it
+        /// reports.
         /// </summary>
         [Theory]
         [InlineData(false, null, null, null, CameraOrigin.Virtual)]
+        [InlineData(false, "USB", true, null, CameraOrigin.Virtual)]
         [InlineData(true, "SWD", true, null, CameraOrigin.Virtual)]
         [InlineData(true, "", true, null, CameraOrigin.Unknown)]
         [InlineData(true, "USB", true, "{00000000-0000-0000-ffff-ffffffffffff}", CameraOrigin.BuiltIn)]
         [InlineData(true, "PCI", true, null, CameraOrigin.BuiltIn)]
         [InlineData(true, "USB", null, null, CameraOrigin.Unknown)]
         [InlineData(true, "USB", true, null, CameraOrigin.ExternalRemovable)]
+        [InlineData(true, "USB", true, "{5C4A7E1D-1111-2222-3333-444455556666}", CameraOrigin.ExternalRemovable)]
         [InlineData(true, "USB", false, null, CameraOrigin.BuiltIn)]
         public void OriginComesFromBusContainerAndRemovability(bool pnp, string enumerator, bool? removable, string container, CameraOrigin origin)
         {
